The archive tests pin the chart's hour-by-hour points for only one arrangement of missing hours. They never check that printing skips the hours that have no record. PrintAll stops after 20 pages and still reports success, so a page handler that never stops asking for more pages would pass the multi-page test. The Hours fixture's claims about which rows and addresses survive a gap are asserted nowhere. The tests should cover charts with and without gaps, table and chart printing of gapped records, and a runaway page handler as a failure, not a pass.

The archive tests build their records with Hours, which counts back hourly from 2024-02-29 03:00 and, when gap is set, leaves out the 00:00 and 01:00 rows. A skipped hour still uses up its i, so the rows that remain keep their own Addr and tzd. Every chart expectation in the file rests on that, because tzd rises by 0.5 per hour back and is the only way to tell which hour a chart point came from. Yet nothing asserts what Hours actually yields. If the fixture changed, for instance so that a skipped hour no longer consumed an index, the chart test would fail with numbers that point at the chart control rather than at the fixture.

The chart itself is covered by one fact, Job10_TheChartHasAPointAnHourWithGapsForMissingHours, and only for Hours(6, true). That case has the missing hours in the middle of the span. Two other shapes matter just as much. With no gap at all, no point should carry the -8192 marker. With the missing hours at the old end of the table, the chart should start at the oldest record that remains rather than invent points before it. The existing comment says the six points cover "the six hours from 22:00 to 03:00", which already assumes the chart spans from the oldest to the newest record. A theory over several counts and gap settings is the natural way to pin that down.

Working the values through the fixture gives the expectations. Hours(6) has all six hours, so the oldest-first points are 52.5, 52.0, 51.5, 51.0, 50.5 and 50.0. In 128ths of a degree those are 50*128 plus 5, 4, 3, 2, 1 and 0 times 64. Hours(5, true) keeps i = 0, 1 and 4, which are 03:00 at 50.0, 02:00 at 50.5 and 23:00 of the 28th at 52.0. The chart then runs from 23:00 to 03:00 in five points: 52.0, -8192, -8192, 50.5, 50.0. Hours(4, true) loses i = 2 and i = 3, its two oldest hours, so only 02:00 and 03:00 remain and the chart holds just 50.5 and 50.0, with no gap. I write the expected values as the same 50 * 128 + k * 64 expressions the existing test uses. They are constant expressions, so they can go straight into InlineData arrays.

Reading the points is now needed in more than one test. So the reflection that pulls ChartDataList off the chart control moves into a small ChartPoints helper, and the tt[0] extraction moves into a Tzd helper. The existing Job10 fact switches to them and keeps every one of its asserts: the Visible check, the six-point count, the exact tzd sequence and the MarkLastPoint check. I leave MarkLastPoint out of the theory. That call was only made on the six-point chart, and I do not want to assume how it behaves on a two-point one.

I also considered widening Hours with a parameter listing arbitrary missing hours. The existing gap flag already gives three distinct shapes depending on the count: a gap in the middle, a gap at the old end, or none. That is enough, so the fixture's signature stays as it is.

The fixture gets its own fact. Hours(6, true) must have four rows, and their Addr values must be 0x1000, 0x1020, 0x1080 and 0x10A0. Those follow from 0x1000 + 32 * i for i = 0, 1, 4 and 5, and they show that the skipped i still stepped the address. Hours(6) without a gap must have six rows. I read Addr through Convert.ToInt32, so the check holds whether the control's column stores the value as an int, an unsigned int or a string. I do not assert the tzd or DateTime strings there. Both are formatted with the current culture, and the decimal separator in particular differs between cultures, which would make such a check fragile.

Printing has a quieter weakness. PrintAll loops while HasMorePages is set and pages is under 20, then returns the count. A handler that never clears HasMorePages would produce 20 and satisfy "PrintAll(f) > 1" in Job11_TablePagesPrintEveryRecordAndTheChartOnePage, and the test would pass on a broken pager. The loop limit is right as a safety stop, since an endless loop would hang the test host. Reaching it should still fail, so after the loop PrintAll asserts that the last PrintPageEventArgs no longer asks for more pages. The comment beside the limit currently says only that the limit ends the loop. It changes to say that the check after the loop then fails the test.

Could this new assert break existing callers of PrintAll? The 150-row table is asserted to print all 150 rows, and the chart run to print exactly one page. Both finish well within 20 pages if the pager is sound, so the new check only bites when pages run away.

For table printing with gaps, the table pages should print the rows that exist and nothing for the missing hours. Hours(150, true) counts i from 0 to 149. The hour is 00:00 when i is 3 more than a multiple of 24, which gives i = 3, 27, 51, 75, 99, 123 and 147, seven in all. It is 01:00 when i is 2 more than a multiple of 24, which gives another seven. So 136 rows remain, and after printing IndexPrintRow should be 136, not 150 as for the full table. I do not assert more than one page for that table. I cannot tell from here how many rows a page holds, and 136 is close enough to 150 that the page count is not something I want to guess.

The same fact opens with the small case. Ten records print as exactly one page, and IndexPrintRow ends at 10. The preview test already relies on ten records fitting one page, but it counts preview pages rather than the direct handler run and never checks the row index.

The chart page check in the existing Job11 fact builds a bitmap and graphics, ticks the chart box, shows the first series, runs the page handler and counts ink in the chart area. I fold that into a ChartPageInked helper. It returns whether Ui.Inked found anything above zero, which keeps the helper independent of Inked's exact numeric type. The Hours(2) case then reads as one assert, with its comment about two hours making one segment kept. The helper keeps the same order of steps as before, so the behaviour under test does not change.

With the helper in place, a chart page for Hours(6, true) is a one-line check. That table has two segments, 22:00 to 23:00 and 02:00 to 03:00, with the -8192 hours between them. The page should still draw those segments rather than give up on a series that contains missing-value markers. The file's opening comment gains a sentence about the gap cases and the stricter PrintAll, so it stays accurate about how pages are driven.

Nothing in the Excel or header tests changes. Their checks stay exactly as they are, and no existing assert is loosened anywhere. The only shared code touched is PrintAll, and the only effect there is the added assert. Hours keeps its signature and its output, so Hours(5) as used elsewhere still returns the same five rows.

@@ -2,8 +2,10 @@
  * Works the archive tab of FormDU01 with tables built in memory, with no device involved. Hours
  * fills a clone of the archive control's table with hourly rows, newest first. Open shows a form
  * and hands it that table, and each test then runs the chart, print, Excel or header handler and
- * checks what it produced. PrintAll calls the form's page handler on an A4-sized bitmap until the
- * handler reports no more pages. The Excel test creates and deletes its template beside the test
+ * checks what it produced. Records with missing hours are charted and printed as well as complete
+ * ones. PrintAll calls the form's page handler on an A4-sized bitmap until the handler reports no
+ * more pages, and fails if it still asks for more after 20. The Excel test creates and deletes its
+ * template beside the test
  * host, so it expects to find none there when it starts.
  */
 using System;
@@ -60,6 +62,17 @@
             return t;
         }
 
+        [Fact]
+        public void Hours_WithGapSkipsTwoHoursButKeepsTheAddressesOfTheRest()
+        {
+            DataTable t = Hours(6, true);
+            // i = 2 and i = 3 are 01:00 and 00:00, so rows remain for i = 0, 1, 4 and 5, and each
+            // keeps the address of its own i.
+            Assert.Equal(4, t.Rows.Count);
+            Assert.Equal(new[] { 0x1000, 0x1020, 0x1080, 0x10A0 }, t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Addr"])));
+            Assert.Equal(6, Hours(6).Rows.Count);
+        }
+
         static FormDU01 Open(DataTable archive)
         {
             FormDU01 f = new FormDU01();
@@ -69,6 +82,32 @@
             return f;
         }
 
+        // The chart control's points, oldest first.
+        static object[] ChartPoints(FormDU01 f)
+        {
+            return Ui.Get<IEnumerable>(Ui.Get<Control>(f, "chartUHCtrl"), "ChartDataList").Cast<object>().ToArray();
+        }
+
+        // The first tt value of each point, which is its tzd in 128ths of a degree.
+        static int[] Tzd(object[] points)
+        {
+            return points.Select(p => ((int[])p.GetType().GetField("tt").GetValue(p))[0]).ToArray();
+        }
+
+        // Shows the chart, prints one page with its first series and tells whether anything was
+        // drawn inside the chart area of the A4 sheet.
+        static bool ChartPageInked(FormDU01 f)
+        {
+            using (Bitmap bmp = new Bitmap(827, 1169))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                Ui.Get<CheckBox>(f, "chbPlotChartArch").Checked = true;
+                Ui.ShowFirstSeries(Ui.Get<Control>(f, "chartUHCtrl"));
+                Ui.Call(f, "printDocument_PrintPage", f, new PrintPageEventArgs(g, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), null));
+                return Ui.Inked(bmp, Rectangle.FromLTRB(65, 145, 780, 1100)) > 0;
+            }
+        }
+
         [Fact]
         public void Job10_TheChartHasAPointAnHourWithGapsForMissingHours()
         {
@@ -76,15 +115,34 @@
             {
                 Ui.Get<CheckBox>(f, "chbPlotChartArch").Checked = true;
                 Assert.True(Ui.Get<Control>(f, "chartUHCtrl").Visible);
-                object[] points = Ui.Get<IEnumerable>(Ui.Get<Control>(f, "chartUHCtrl"), "ChartDataList").Cast<object>().ToArray();
+                object[] points = ChartPoints(f);
                 // Six points for the six hours from 22:00 to 03:00, although only four rows exist:
                 // each missing hour still takes a point.
                 Assert.Equal(6, points.Length);
-                int[] tzd = points.Select(p => ((int[])p.GetType().GetField("tt").GetValue(p))[0]).ToArray();
+                int[] tzd = Tzd(points);
                 // Points run oldest first, in 128ths of a degree. 52.5 is 50*128 + 5*64 = 6720,
                 // then comes 52.0, then -8192 for 00:00 and for 01:00, then 50.5 and 50.0.
                 Assert.Equal(new[] { 50 * 128 + 5 * 64, 50 * 128 + 4 * 64, -8192, -8192, 50 * 128 + 64, 50 * 128 }, tzd);
                 Assert.True(Ui.MarkLastPoint(Ui.Get<Control>(f, "chartUHCtrl"), points.Length) > 0);
+            }
+        }
+
+        [Theory]
+        // Without gap every hour from 22:00 to 03:00 has its record, so no point is -8192.
+        [InlineData(6, false, new[] { 50 * 128 + 5 * 64, 50 * 128 + 4 * 64, 50 * 128 + 3 * 64, 50 * 128 + 2 * 64, 50 * 128 + 64, 50 * 128 })]
+        // Hours(5, true) holds 23:00 (52.0), 02:00 (50.5) and 03:00 (50.0), so the two hours
+        // between them each take a -8192 point.
+        [InlineData(5, true, new[] { 50 * 128 + 4 * 64, -8192, -8192, 50 * 128 + 64, 50 * 128 })]
+        // Hours(4, true) loses its two oldest hours, 01:00 and 00:00, so the chart starts at the
+        // oldest record that remains, 02:00, and has no gap.
+        [InlineData(4, true, new[] { 50 * 128 + 64, 50 * 128 })]
+        public void Job10_EveryHourFromTheOldestToTheNewestRecordTakesOnePoint(int count, bool gap, int[] expected)
+        {
+            using (FormDU01 f = Open(Hours(count, gap)))
+            {
+                Ui.Get<CheckBox>(f, "chbPlotChartArch").Checked = true;
+                Assert.True(Ui.Get<Control>(f, "chartUHCtrl").Visible);
+                Assert.Equal(expected, Tzd(ChartPoints(f)));
             }
         }
 
@@ -101,11 +159,13 @@
                 {
                     // A fresh PrintPageEventArgs is made for each page, because HasMorePages is
                     // read back from the one the handler got. The limit of 20 pages ends the loop
-                    // if HasMorePages never clears.
+                    // if HasMorePages never clears, and the check after the loop then fails the
+                    // test instead of passing it with whatever count was reached.
                     e = new PrintPageEventArgs(g, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), null);
                     Ui.Call(f, "printDocument_PrintPage", f, e);
                     pages++;
                 } while (e.HasMorePages && pages < 20);
+                Assert.False(e.HasMorePages);
             }
             return pages;
         }
@@ -125,13 +185,37 @@
             }
             // two hours make one segment, which the chart page draws
             using (FormDU01 f = Open(Hours(2)))
-            using (Bitmap bmp = new Bitmap(827, 1169))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                Ui.Get<CheckBox>(f, "chbPlotChartArch").Checked = true;
-                Ui.ShowFirstSeries(Ui.Get<Control>(f, "chartUHCtrl"));
-                Ui.Call(f, "printDocument_PrintPage", f, new PrintPageEventArgs(g, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), null));
-                Assert.True(Ui.Inked(bmp, Rectangle.FromLTRB(65, 145, 780, 1100)) > 0);
+            {
+                Assert.True(ChartPageInked(f));
+            }
+        }
+
+        [Fact]
+        public void Job11_TablePagesPrintTheRecordsThatExistAndNoMore()
+        {
+            using (FormDU01 f = Open(Hours(10)))
+            {
+                // Ten records fit on one page, and every one of them is printed.
+                Assert.Equal(1, PrintAll(f));
+                Assert.Equal(10, Ui.Get<int>(Ui.Get<Control>(f, "archUHCtrl"), "IndexPrintRow"));
+            }
+            // With gap, the 150 hours back from 03:00 include seven 00:00 and seven 01:00, so 136
+            // rows remain, and the table pages print those rows and none for the missing hours.
+            using (FormDU01 f = Open(Hours(150, true)))
+            {
+                PrintAll(f);
+                Assert.Equal(136, Ui.Get<int>(Ui.Get<Control>(f, "archUHCtrl"), "IndexPrintRow"));
+            }
+        }
+
+        [Fact]
+        public void Job11_TheChartPageDrawsTheSegmentsAroundMissingHours()
+        {
+            // Hours(6, true) charts as 22:00 to 23:00 and 02:00 to 03:00, with two -8192 points
+            // between them; the page still draws the segments on either side.
+            using (FormDU01 f = Open(Hours(6, true)))
+            {
+                Assert.True(ChartPageInked(f));
             }
         }
 
